The delete-channels dialog can delete more than the user approved. Once Ok is accepted, the approval never expires, so if the dialog goes through closing a second time, the ticked positions are sent to the recording again. By then the remaining channels have moved up, so the second pass hits channels nobody chose, and it can even empty a recording that must keep at least one channel. An accepted Ok should delete exactly the channels that were ticked and checked at that moment, and do so only once. Normal use should behave as it does today.

The dialog splits its work in two. The Ok click validates the selection, and the Closing handler performs the deletion. The only thing linking them is the boolean deleteChannelsAfterClosing. Ok sets it to true, and OnClosing reads it and then asks the page for the ticked items. Deleting channels cannot safely be repeated, so what matters is how long that boolean stays true.

It stays true too long. OnClosing never sets it back, so after the deletion the dialog is in the same state as just before it. The only resets are in the constructor and at the start of a footer click. Any further Closing event that is not preceded by a footer click therefore runs the deletion again. The field's own comment says any other way of closing leaves it false, and after one accepted Ok that is no longer true.

A second Closing is not far-fetched. On success FooterButtonClick calls BaseDialog.CloseModal itself but leaves e.CloseDialog alone, while the failure branch sets it to false to keep the dialog open. That suggests the footer closes the dialog by default after the handler returns, so an accepted Ok probably asks for closing twice. Whether the base dialog swallows the second request still has to be checked. The same exposure exists if a close is stopped after this handler has run and the user then closes the dialog some other way.

Repeating the deletion is harmful because the items carry channel indexes, as the header comment says, and not lasting identities. Once the first pass has removed something, the same number means another channel or none at all. The page's ticks are not touched by the handler, so a second pass most likely reads the same items and sends the same numbers.

Take a recording with six channels, A to F, where the user ticks A and B. The items hold 0 and 1, and the backwards walk sends 1, 0. That leaves C, D, E and F. Under the present lines a second Closing finds the boolean still true and sends 1, 0 again, which now means D and C. Under the new lines the first Closing sends 1, 0 and clears the field, so the second finds null and sends nothing.

With four channels and two ticked it is worse. ValidateData compares 2 with 4 and accepts the selection, which is right. The first pass leaves two channels, and a second pass with the same numbers 1 and 0 removes both. The rule that at least one channel remains is checked only in the Ok click, so nothing in the Closing handler stops this. With the new lines the recording keeps its two channels.

The smallest cure would be to set the boolean to false inside OnClosing. That stops the repetition but leaves the approval and the selection apart: Ok validates one reading of the list, and the handler acts on another taken later. I prefer to store what was approved. The field becomes a list of channel numbers, null when nothing is waiting, and that one value answers both whether to delete and what to delete.

Another option is to delete directly in the Ok click and drop the Closing step. I decide against it because the present design deliberately deletes during closing, and the recording may notify its view when channels disappear. Moving that work ahead of CloseModal would change the order of events for no benefit here. The Closing handler keeps the job and just takes its input from the field.

Inside OnClosing the order matters. I copy the field to a local, set the field to null, and only then call DeleteChannels. If the call somehow leads back into Closing, the nested handler finds nothing to do. If the call throws, a later close does not retry with numbers that may be partly used up. Losing the approval after a failure is the safer outcome, since the user can tick the channels again.

In FooterButtonClick the ticked items are now read once, into a local that goes both to ValidateData and, on success, to the helper that extracts the numbers. The numbers go into a fresh List<int>, so the stored approval does not depend on whether the returned collection follows later changes of the ticks. The field must be filled before CloseModal, because Closing may be raised inside that call. The reset at the start of every click stays, so a failed Ok still leaves nothing pending.

The extraction loop moves out of the handler into GetChannelNumbers and still walks backwards. DeleteChannels may rely on getting the higher positions first, so I keep the order exactly as it is. ValidateData keeps its comparison with ChannelCount and its error text, and only receives the items as a parameter. An Ok with nothing ticked is still accepted. It gives an empty list, not null, so DeleteChannels is still called once with no numbers, as today.

Callers need no change. The main form creates a new dialog for the current view, shows it modally and compares the result with MessageResultEnum.Ok, and the success branch still closes with that result. This change does not make one dialog instance suitable for a second round of deletions, because its items would still carry the old indexes. Creating a fresh dialog each time avoids that.

A test should raise Closing twice after an accepted Ok and expect a single DeleteChannels call, with 1, 0 for the six-channel example. It should also pin that closing without Ok deletes nothing, that ticking every channel reports the error and leaves nothing pending for a later close, and that an Ok with no ticks sends one empty list. A case in which the ticks change between Ok and Closing would show that the approved selection is what counts.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick channels of the recording and deletes them when the dialog closes after Ok.
  * The checked list is built from the view's channels, and each item keeps its caption and channel
- * index. Ok checks that not every channel is ticked, sets deleteChannelsAfterClosing and closes
- * the dialog. The Closing handler deletes the channels only when that flag is set.
+ * index. Ok reads the ticks once, checks that not every channel is ticked, keeps the numbers of
+ * the ticked channels in channelsToRemove and closes the dialog. The Closing handler takes that
+ * list, clears the field and deletes the channels, so one accepted Ok deletes only once.
  */
 using System.Collections.Generic;
 using MelriNo.Forms;
@@ -17,10 +18,12 @@
         private RecordingViewClass recordingView;
         private PageClass page;
         /// <summary>
-        /// Set only by a successful Ok. Any other way of closing leaves it false, so nothing is
-        /// deleted.
+        /// Numbers of the channels approved by a successful Ok, waiting to be deleted when the
+        /// dialog closes. Null when nothing is waiting: before a successful Ok, after a failed one,
+        /// and as soon as the Closing handler has taken the list. An empty list means that Ok was
+        /// accepted with no channel ticked.
         /// </summary>
-        private bool deleteChannelsAfterClosing;
+        private List<int> channelsToRemove;
 
         public DeleteChannelDialogClass(string name, RecordingViewClass recordingView)
             : base(name)
@@ -38,35 +41,32 @@
             BaseDialog.Footer.InsertMessageButtons(MessageButtonsEnum.Ok);
             BaseDialog.Footer.ButtonClick += new FooterEventHandler(FooterButtonClick);
 
-            deleteChannelsAfterClosing = false;
+            channelsToRemove = null;
         }
 
         private void OnClosing(DialogClass sender, DialogCancelEventArgs e)
         {
-            if (deleteChannelsAfterClosing)
+            // Taken and cleared before deleting. The numbers are positions from before the
+            // deletion, so another Closing must not find them again.
+            List<int> approvedChannels = channelsToRemove;
+            channelsToRemove = null;
+
+            if (approvedChannels != null)
             {
-                IList<DeleteChannelItemClass> channels = page.GetCheckedItems<DeleteChannelItemClass>("ChannelListCheckedListBox");
-
-                List<int> channelsToRemove = new List<int>();
-
-                // Walks the checked items backwards, so DeleteChannels receives their numbers in
-                // the reverse of the list's order.
-                for (int i = channels.Count - 1; i >= 0; i--)
-                {
-                    channelsToRemove.Add(channels[i].ChannelNumber);
-                }
-
-                recordingView.Recording.DeleteChannels(channelsToRemove);
+                recordingView.Recording.DeleteChannels(approvedChannels);
             }
         }
 
         private void FooterButtonClick(FooterClass sender, FooterEventArgs e)
         {
-            // Reset on every click, so a failed Ok cannot leave a stale true behind.
-            deleteChannelsAfterClosing = false;
+            // Cleared on every click, so a failed Ok cannot leave an earlier approval behind.
+            channelsToRemove = null;
             if (e.Button == FooterButtonEnum.Ok)
             {
-                ValidateData();
+                // Read once, so the ticks that are validated are also the ones that get deleted.
+                IList<DeleteChannelItemClass> checkedItems = page.GetCheckedItems<DeleteChannelItemClass>("ChannelListCheckedListBox");
+
+                ValidateData(checkedItems);
 
                 if (BaseDialog.PageBox.HasError())
                 {
@@ -76,18 +76,35 @@
                 }
                 else
                 {
-                    deleteChannelsAfterClosing = true;
+                    // Must be set before CloseModal, because the Closing handler reads it.
+                    channelsToRemove = GetChannelNumbers(checkedItems);
                     BaseDialog.CloseModal(MessageResultEnum.Ok);
                 }                
             }
         }
 
-        private void ValidateData()
+        /// <summary>
+        /// Returns the channel numbers of the given items in a new list. Walks the items backwards,
+        /// so DeleteChannels receives their numbers in the reverse of the list's order.
+        /// </summary>
+        private static List<int> GetChannelNumbers(IList<DeleteChannelItemClass> items)
+        {
+            List<int> channelNumbers = new List<int>();
+
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                channelNumbers.Add(items[i].ChannelNumber);
+            }
+
+            return channelNumbers;
+        }
+
+        private void ValidateData(IList<DeleteChannelItemClass> checkedItems)
         {
             page.ClearAllErrors();
             // Ticking every channel is an error, so at least one channel always remains. Ticking
             // none is not an error.
-            if (page.GetCheckedItems<DeleteChannelItemClass>("ChannelListCheckedListBox").Count == recordingView.Common.MetaData.ChannelCount)
+            if (checkedItems.Count == recordingView.Common.MetaData.ChannelCount)
             {
                 page.SetError("ChannelListCheckedListBox", "", Texts.DcdDeleteChannelError);
             }
